The client fixture can produce an invitation whose password link has already expired, but no test uses it, so accepting a stale link would go unnoticed. Cover that case: the request must not succeed, and the stored client must stay as it was.

AddClient takes a linkHours argument and sets the link expiry that many hours from now. Its comment mentions a negative value only as something that would give an expired link. The password test beside it ends by checking that the saved password decrypts to Secret#1 and that the client is Active, which is the outcome for a link still in date. The expiry is half of what makes the link usable, and the fixture already supports the other half of the question, so what is missing is a test that asks it.

I use the existing argument instead of seeding a client by hand or altering its expiry afterwards. At noon UTC the default linkHours of 1 stores an expiry of 13:00, while -1 stores 11:00, an hour in the past. The token is still the encrypted id of a client that exists, and the invitation status is still 0, so the expiry is the only thing that should make the request fail. With the fixture comment describing a case that is now used, its wording should become a plain statement.

Checking the response alone would be too weak, since a controller could answer with an error after it has already saved the password. The test therefore also compares the stored password, status and invitation status with their values before the call. Those values have to be copied first: the controller probably changes the same tracked instance, and comparing that instance with itself later would prove nothing. Clearing the change tracker then makes the final read come from the stored row.

The controller probably answers 400 for an expired link, but the exact code and message still have to be checked there, so I only require that the code is not 200. If the expiry were ignored, this request would return 200 and leave the client Active with Secret#1 stored, and both assertions would catch it.

@@ -30,7 +30,7 @@
     /// <summary>
     /// Encrypted fields are empty byte arrays and the link expiry is linkHours from now; the
     /// defaults give a client with invitation status 0 whose link is valid for an hour, and a
-    /// negative linkHours would give one that has already expired.
+    /// negative linkHours gives one that has already expired.
     /// </summary>
     private static Client AddClient(TestApp app, byte invitationStatus = 0, int linkHours = 1)
     {
@@ -68,6 +68,25 @@
         // The password is stored AES-encrypted rather than as plain text, and setting it also
         // moves the client to Active.
         Assert.Equal(("Secret#1", (byte)Status.Active), (AesEncryption.Decrypt(saved.Password), saved.Status));
+    }
+
+    [Fact]
+    public async Task Expired_link_neither_sets_the_password_nor_changes_the_client()
+    {
+        using var app = new TestApp();
+        var client = AddClient(app, linkHours: -1);
+        // Copied before the call, because the controller works on the same context and could
+        // change this tracked instance.
+        var before = (client.Password, client.Status, client.InvitationStatus);
+        var controller = app.Controller<ClientLoginController>();
+        var request = new SetInviteUserPasswordRequestModel { Token = AesEncryption.Encrypt(client.Id.ToString()), Password = "Secret#1" };
+
+        var refused = Body(await controller.SetInviteClientUserPassword(request));
+
+        Assert.NotEqual(200, refused.Code);
+        app.Context.ChangeTracker.Clear();
+        var saved = app.Context.Clients.Single();
+        Assert.Equal(before, (saved.Password, saved.Status, saved.InvitationStatus));
     }
 
     [Fact]
